Recording the result of sending a payslip mail currently means converting the whole DTO into a brand new entity, which also carries over the worker reference. Callers that already hold the stored row need a way to write just the send outcome (sent flag, message, user and date) onto it. The row's identity must stay untouched, and a result belonging to a different row must be refused. Existing conversions must give the same values as today.

The only route from a DTO to an entity here is ToEntity, which always builds a new planillaenvioscorreos and fills all six fields. Two of them, i_IdPlanillaEnviosCorreos and v_IdPlanillaVariablesTrabajador, say which row this is and what it refers to. The other four, i_Enviado, v_Mensaje, i_EnvioIdUsuario and t_EnvioFecha, describe what happened when the mail went out. Those four naturally change after the row exists, yet code holding a loaded row has to copy them by hand or replace the whole object.

Take a stored row with id 7, worker reference "A", i_Enviado 0 and v_Mensaje "timeout", and a DTO with id 7, no worker reference, i_Enviado 1, a null message, user 3 and a send date. Today ToEntity gives a separate object whose worker reference is null, and the loaded row still says "timeout". With CopyEnvioTo the loaded row itself ends up with i_Enviado 1, a null message, user 3 and the new date, while its reference stays "A". Clearing the message is deliberate: a successful retry should not keep the text of the earlier failure, so I copy nulls as they come instead of skipping them.

I considered a general method that copies all six fields onto an existing entity, but that would overwrite the worker reference with whatever the DTO happens to hold, which is exactly the hazard in the example. It would also assign the key of a row that is probably tracked by the data layer. Restricting the method to the send outcome keeps its purpose narrow. I also let ToEntity call it after setting the two identifying fields, so the list of outcome fields going in this direction exists once and a fifth one cannot be added in one place and forgotten in the other.

A wrong pairing is the mistake most likely to do harm, because a result for row 8 written onto row 7 looks perfectly valid afterwards. So the method compares i_IdPlanillaEnviosCorreos on both sides and throws an ArgumentException before assigning anything. ToEntity copies the id first, so the comparison holds there and its result is the same as now. For a null DTO or a null target I throw ArgumentNullException: returning quietly would lose a send result, and there is no converted object to hand back as null. ToEntity keeps returning null for a null DTO because its own guard runs before the call.

A test should pin down the example above, including the untouched worker reference and the cleared message. It should also check that ids 7 and 8 throw and leave all four outcome fields of the target as they were, and that ToEntity still carries all six values across. The opening comment of the file needs a sentence on the new method, and its remark about the delegates should name ToEntity and ToDTO so it stays unambiguous.

@@ -2,7 +2,8 @@
  * Translates planillaenvioscorreosDto to and from the planillaenvioscorreos entity. ToEntity and
  * ToDTO each build a new object and assign the same six fields by name, so converting one way and
  * back leaves those values unchanged. ToEntities and ToDTOs apply the single-object method to
- * every element. The only shared state is two static delegates bound to those methods.
+ * every element. CopyEnvioTo writes only the four send-outcome fields onto an entity that already
+ * exists. The only shared state is two static delegates bound to ToEntity and ToDTO.
  */
 using OBSANIA.Common.DataModel;
 using System;
@@ -34,12 +35,30 @@
 			planillaenvioscorreos item = new planillaenvioscorreos();
 			item.i_IdPlanillaEnviosCorreos = dto.i_IdPlanillaEnviosCorreos;
 			item.v_IdPlanillaVariablesTrabajador = dto.v_IdPlanillaVariablesTrabajador;
-			// i_Enviado and v_Mensaje are copied as they are; no check ties one to the other.
-			item.i_Enviado = dto.i_Enviado;
-			item.v_Mensaje = dto.v_Mensaje;
-			item.i_EnvioIdUsuario = dto.i_EnvioIdUsuario;
-			item.t_EnvioFecha = dto.t_EnvioFecha;
+			dto.CopyEnvioTo(item);
 			return item;
+        }
+
+
+        /// <summary>
+        /// Writes the outcome of a send (flag, message, user and date) onto an existing entity. The
+        /// id and v_IdPlanillaVariablesTrabajador of the entity are left alone.
+        /// </summary>
+        public static void CopyEnvioTo(this planillaenvioscorreosDto dto, planillaenvioscorreos entity)
+        {
+            if (dto == null) throw new ArgumentNullException("dto");
+            if (entity == null) throw new ArgumentNullException("entity");
+
+            // Checked before any assignment, so a refused entity keeps its previous outcome.
+            if (dto.i_IdPlanillaEnviosCorreos != entity.i_IdPlanillaEnviosCorreos)
+                throw new ArgumentException("The DTO and the entity have different i_IdPlanillaEnviosCorreos values.", "entity");
+
+			// i_Enviado and v_Mensaje are copied as they are; no check ties one to the other. A null
+			// message clears the one left by an earlier attempt.
+			entity.i_Enviado = dto.i_Enviado;
+			entity.v_Mensaje = dto.v_Mensaje;
+			entity.i_EnvioIdUsuario = dto.i_EnvioIdUsuario;
+			entity.t_EnvioFecha = dto.t_EnvioFecha;
         }
 
 
